Guided bullets (those with a target, trajectories 1, 2 and 3) change heading in flight, but their view and trail particles keep the velocity they were given when the bullet was attached. The effects then drift away from the bullet, for example sideways while a dropping bullet falls straight down. Trajectory 3 also decides whether it has fixed its landing point by checking whether the stored point is near the world origin, so a target standing there is followed instead of being fixed. The effects should follow the bullet's real heading, each flight should fix its target point exactly once, and the targeted flight code, now a deep, duplicated block, should be readable.

DoUpdate moves the bullet itself. With no target it steps along transform.forward. With a target that has a view, it branches on trajectory_id. Trajectory 2 jumps to 140 units above the target, then falls along -Vector3.up and explodes below a height of 10. Trajectory 3 fixes the target's position once and homes on it. Trajectory 1 homes on the target's live position. All three branches set transform.rotation every tick, so the bullet's heading changes during flight.

The particle effects do not follow that heading. OnAttachItem sets velocityOverLifetime on m_viewEffect and m_trailEffect to transform.forward times the record's speed, in world space. After that, nothing touches those modules again until Explosion zeroes the trail. Take a trajectory 2 bullet with speed 50 whose item faces +z. At attach its particles get (0, 0, 50). On the first targeted tick the bullet is moved to 140 units above the target and turned to face down. From then on it falls at (0, -50, 0) while its particles keep streaming along +z at 50. Homing bullets of trajectories 1 and 3 show the same thing to a lesser degree: they climb along Vector3.up + targetDir and then bend toward the target, and the particles keep the attach-time direction the whole way.

The second weakness is how a trajectory decides it has already fixed its point. Both branches test m_startTargetPos.sqrMagnitude < 1, and OnStart and OnAwakeFromPool reset the field to Vector3.zero. For trajectory 2 this works, because the stored point is 140 above the target and its squared length is never below 1 unless the target sits around y = -140. For trajectory 3 the stored point is the target's own position. If a target stands at (0.3, 0, 0.4), the squared length is 0.25, and the branch re-reads the target every tick. The bullet then chases the target like trajectory 1 instead of landing "where the target was", which is what the comment promises. The sentinel ties the meaning of a position to a coincidence of world coordinates.

I want an explicit flag, m_bTargetLocked, that says whether this flight has fixed its point. It is set in the branch that fixes the point. It is cleared in the same two places that already reset the rest of the flight state, OnStart and OnAwakeFromPool, so a pooled bullet starts unlocked exactly like a fresh one. m_startTargetPos keeps its reset to zero there. It is now just data, and no longer doubles as a state marker. With the flag, the trajectory 3 example locks (0.3, 0, 0.4) on the first tick and keeps homing on that point even if the target walks to (0.5, 0, 0.5) the next tick.

For the effects, the obvious fix suggested by OnAttachItem would be to copy its two velocity blocks into every trajectory branch after the rotation is set. That would mean three more copies of the same eight lines, and Explosion already holds a fourth variant with zeros. Instead I put the module setup in one helper, ApplyEffectVelocity, which takes a particle system that may be null and a world velocity. OnAttachItem calls it for both effects with forward times speed. Explosion calls it for the trail with Vector3.zero. A second helper, UpdateEffectHeading, compares transform.forward with the heading last given to the particles, m_vEffectDir. When they differ, it reapplies forward times speed to both systems. Vector3 equality in Unity is approximate, so a straight flyer, whose forward never changes, does no module writes after the first tick, and only turning bullets pay for it.

Where that call sits matters. It has to come after the trajectory step, so it sees the new rotation. It must not run when the step itself exploded the bullet, as trajectory 2 does below height 10, because Explosion has just zeroed the trail and a later call would set it moving again. So DoUpdate calls UpdateEffectHeading inside the life-time branch, guarded by !m_bExplosion. After an explosion, the early return at the top of DoUpdate keeps it from running on later ticks as well. The old inner "if (!m_bExplosion)" around the movement is already dead, because DoUpdate returns earlier when m_bExplosion is set, so it can go.

m_vEffectDir is reset to zero with the other flight state. OnStart and OnAttachItem may run in either order. If the reset runs after the attach, the first update simply writes the same velocity once more, which is harmless. OnAttachItem records the heading it applied, so a bullet attached after its start does not rewrite the modules needlessly.

With the sentinel gone and the effects handled elsewhere, the nested trajectory block can be flattened. DoUpdate keeps the no-target straight step and the target-view lookup, then passes the target's position and the step length, speed times fDif, to StepTowardTarget. That method holds the three trajectories in the same if/else-if form the file already uses. I keep if chains rather than a switch because I am not sure of the exact type behind trajectory_id.Value; it is probably an integer, but the comparisons work for either. Trajectories 1 and 3 share one body, the climb beyond 15 units horizontally and the Lerp turn inside 15, so that body becomes StepHoming(target point, step). Trajectory 3 passes its locked point and trajectory 1 the live one. This removes the duplication between the two branches.

The arithmetic stays the same. The straight step is still forward times speed times fDif. The homing climb is still (Vector3.up + targetDir).normalized times the step. The turn still lerps with Time.deltaTime * (15 - fDistance) and scales by the step. The only change is grouping speed * fDif as one factor, which differs from the old left-to-right products by at most float rounding. Trajectory 2 still sets m_oldCheckPos to 140.1 above the target when it locks, so the collision ray does not sweep from the bullet's previous spot to the drop point. It still jumps to 140 above, falls by the step, faces down, and explodes below 10. Life-time expiry still explodes at the current position. The type 2 block after the movement still pins the bullet to m_vStartPos and hides it from other teams.

The homing step keeps one quirk: a step of length zero, when fDif is 0, hands a zero vector to Quaternion.LookRotation, as it does today. I leave that as it is, since guarding it would change which rotation such a tick leaves behind, and that is not part of this work.

Velocity over lifetime acts on live particles, so turning the module probably also bends particles already emitted rather than only new ones. That is the point here: the visible cloud should travel with the bullet. It should be checked on a dropping bullet to confirm that the trail looks right when it turns by ninety degrees at once.

A test should pin down a few things. A trajectory 2 bullet with speed 50 whose item faced +z ends its first targeted tick with particle velocity (0, -50, 0), not (0, 0, 50). A trajectory 3 bullet whose target stands within 1 unit of the origin keeps homing on the first position after the target moves. A bullet reused from the pool relocks on its new target instead of inheriting the old lock. After any explosion the trail's velocity stays zero, including when the explosion comes from the trajectory 2 height check within the same tick. A straight flyer must behave exactly as before in position, rotation and collision checks.

Nothing outside the class changes. The public surface, ItemBullet, DestroyDelay and the serialized effect and mask fields, stays as it is. The new members are private, and the requests Explosion sends to the server are untouched.

@@ -58,6 +58,11 @@
         private float m_fOldUpdateTime;
         private Vector3 m_oldCheckPos;
         private Vector3 m_startTargetPos;
+        // Set once a trajectory 2 or 3 bullet has fixed the point it is heading for. It is
+        // cleared whenever the bullet starts a flight.
+        private bool m_bTargetLocked = false;
+        // The heading the view and trail particles were last given. Zero means none yet.
+        private Vector3 m_vEffectDir;
 
         protected override void OnStart()
         {
@@ -71,6 +76,8 @@
             m_oldCheckPos = transform.position;
             m_fOldUpdateTime = Time.time;
             m_startTargetPos = Vector3.zero;
+            m_bTargetLocked = false;
+            m_vEffectDir = Vector3.zero;
 
             InvokeRepeating("CheckBulletCollision", 0, 0.03f);
         }
@@ -92,6 +99,8 @@
                 m_oldCheckPos = transform.position;
                 m_fOldUpdateTime = Time.time;
                 m_startTargetPos = Vector3.zero;
+                m_bTargetLocked = false;
+                m_vEffectDir = Vector3.zero;
 
                 InvokeRepeating("CheckBulletCollision", 0, 0.03f);
             }
@@ -165,83 +174,25 @@
 			float fDif = Time.time - m_fOldUpdateTime;
 			if (Time.time - m_fStartTime < ItemBullet.DbRecord.life_time.Value)
 			{
+				if (ItemBullet.Target == null)
+				{
+                    transform.position = transform.position + transform.forward * ItemBullet.DbRecord.speed.Value * fDif;
+				}
+				else
+				{
+                    Core.ItemUserData data = ItemBullet.Target.UserData as Core.ItemUserData;
+					// If the target has no view, the bullet keeps its place until its life
+					// runs out.
+					if (data.m_unityObject != null)
+					{
+						StepTowardTarget(data.m_unityObject.transform.position, ItemBullet.DbRecord.speed.Value * fDif);
+					}
+				}
+				// The particles are turned to the heading the bullet has after this step,
+				// unless the step made it explode.
 				if (!m_bExplosion)
 				{
-					if (ItemBullet.Target == null)
-					{
-                        transform.position = transform.position + transform.forward * ItemBullet.DbRecord.speed.Value * fDif;
-					}
-					else
-					{
-                        Core.ItemUserData data = ItemBullet.Target.UserData as Core.ItemUserData;
-						// If the target has no view, the bullet keeps its place until its life
-						// runs out.
-						if (data.m_unityObject != null)
-						{
-							if (ItemBullet.DbRecord.trajectory_id.Value == 2)
-                            {
-                                // 直线弹道 自上而下
-                                if (m_startTargetPos.sqrMagnitude < 1)
-                                {
-                                    m_oldCheckPos = data.m_unityObject.transform.position + new Vector3(0f, 140.1f, 0f);
-                                    m_startTargetPos = data.m_unityObject.transform.position + new Vector3(0f, 140f, 0f);
-                                    transform.position = m_startTargetPos;
-                                }
-                                transform.position = transform.position - Vector3.up * ItemBullet.DbRecord.speed.Value * fDif;
-                                transform.rotation = Quaternion.LookRotation(-Vector3.up);
-                                // The falling bullet explodes once it drops below a height of 10.
-                                if (transform.position.y < 10)
-                                {
-                                    Explosion(transform.position);
-                                }
-                            }
-                            else if (ItemBullet.DbRecord.trajectory_id.Value == 3)
-                            {
-                                // 炸到当时位置
-                                if (m_startTargetPos.sqrMagnitude < 1)
-                                {
-                                    // The target's position is fixed on the first tick, so the
-                                    // bullet lands where the target was.
-                                    m_startTargetPos = data.m_unityObject.transform.position;
-                                }
-                                Vector3 targetDir = m_startTargetPos - transform.position;
-                                targetDir.Normalize();
-                                float fDistance = Vector2.Distance(new Vector2(m_startTargetPos.x, m_startTargetPos.z), new Vector2(transform.position.x, transform.position.z));
-                                // Beyond 15 units horizontally, it climbs while heading toward the
-                                // target. Inside 15 it turns from its heading toward the target,
-                                // and the closer it is, the faster it turns.
-                                if (fDistance > 15)
-                                {
-                                    transform.position = transform.position + (Vector3.up + targetDir).normalized * ItemBullet.DbRecord.speed.Value * fDif;
-                                    transform.rotation = Quaternion.LookRotation(Vector3.up + targetDir);
-                                }
-                                else
-                                {
-                                    Vector3 moveVec = Vector3.Lerp(transform.forward, targetDir, Time.deltaTime * (15 - fDistance)) * ItemBullet.DbRecord.speed.Value * fDif;
-                                    transform.position = transform.position + moveVec;
-                                    transform.rotation = Quaternion.LookRotation(moveVec);
-                                }
-                            }
-                            else if (ItemBullet.DbRecord.trajectory_id.Value == 1)
-                            {
-                                // 直线弹道 指哪打哪
-                                Vector3 targetDir = data.m_unityObject.transform.position - transform.position;
-                                targetDir.Normalize();
-                                float fDistance = Vector2.Distance(new Vector2(data.m_unityObject.transform.position.x, data.m_unityObject.transform.position.z), new Vector2(transform.position.x, transform.position.z));
-                                if (fDistance > 15)
-                                {
-                                    transform.position = transform.position + (Vector3.up + targetDir).normalized * ItemBullet.DbRecord.speed.Value * fDif;
-                                    transform.rotation = Quaternion.LookRotation(Vector3.up + targetDir);
-                                }
-                                else
-                                {
-                                    Vector3 moveVec = Vector3.Lerp(transform.forward, targetDir, Time.deltaTime * (15 - fDistance)) * ItemBullet.DbRecord.speed.Value * fDif;
-                                    transform.position = transform.position + moveVec;
-                                    transform.rotation = Quaternion.LookRotation(moveVec);
-                                }
-                            }
-						}
-					}
+					UpdateEffectHeading();
 				}
 			}
 			else
@@ -260,6 +211,72 @@
             }
 
             m_fOldUpdateTime = Time.time;
+        }
+
+        /// <summary>
+        /// Moves a bullet with a target one step of length fStep along its trajectory.
+        /// Trajectories 2 and 3 fix their point on the first step of each flight.
+        /// </summary>
+        private void StepTowardTarget(Vector3 vTargetPos, float fStep)
+        {
+            if (ItemBullet.DbRecord.trajectory_id.Value == 2)
+            {
+                // 直线弹道 自上而下
+                if (!m_bTargetLocked)
+                {
+                    // The bullet starts 140 above the target. The collision ray starts just above
+                    // that, so the path from the previous position is not checked.
+                    m_bTargetLocked = true;
+                    m_oldCheckPos = vTargetPos + new Vector3(0f, 140.1f, 0f);
+                    m_startTargetPos = vTargetPos + new Vector3(0f, 140f, 0f);
+                    transform.position = m_startTargetPos;
+                }
+                transform.position = transform.position - Vector3.up * fStep;
+                transform.rotation = Quaternion.LookRotation(-Vector3.up);
+                // The falling bullet explodes once it drops below a height of 10.
+                if (transform.position.y < 10)
+                {
+                    Explosion(transform.position);
+                }
+            }
+            else if (ItemBullet.DbRecord.trajectory_id.Value == 3)
+            {
+                // 炸到当时位置
+                if (!m_bTargetLocked)
+                {
+                    // The target's position is fixed on the first step, so the bullet lands
+                    // where the target was.
+                    m_bTargetLocked = true;
+                    m_startTargetPos = vTargetPos;
+                }
+                StepHoming(m_startTargetPos, fStep);
+            }
+            else if (ItemBullet.DbRecord.trajectory_id.Value == 1)
+            {
+                // 直线弹道 指哪打哪
+                StepHoming(vTargetPos, fStep);
+            }
+        }
+
+        private void StepHoming(Vector3 vTargetPos, float fStep)
+        {
+            Vector3 targetDir = vTargetPos - transform.position;
+            targetDir.Normalize();
+            float fDistance = Vector2.Distance(new Vector2(vTargetPos.x, vTargetPos.z), new Vector2(transform.position.x, transform.position.z));
+            // Beyond 15 units horizontally, it climbs while heading toward the target. Inside 15
+            // it turns from its heading toward the target, and the closer it is, the faster it
+            // turns.
+            if (fDistance > 15)
+            {
+                transform.position = transform.position + (Vector3.up + targetDir).normalized * fStep;
+                transform.rotation = Quaternion.LookRotation(Vector3.up + targetDir);
+            }
+            else
+            {
+                Vector3 moveVec = Vector3.Lerp(transform.forward, targetDir, Time.deltaTime * (15 - fDistance)) * fStep;
+                transform.position = transform.position + moveVec;
+                transform.rotation = Quaternion.LookRotation(moveVec);
+            }
         }
 
         protected override void OnAttachItem()
@@ -282,28 +299,12 @@
             }
             UpdateQueue.AddToUpdateQueue(this);
 
-            if (m_viewEffect != null)
-            {
-                var vel = m_viewEffect.velocityOverLifetime;
-                vel.enabled = true;
-
-                // The particles move in world space at the bullet's speed and direction, so they
-                // travel with it.
-                vel.x = transform.forward.x * ItemBullet.DbRecord.speed.Value;
-                vel.y = transform.forward.y * ItemBullet.DbRecord.speed.Value;
-                vel.z = transform.forward.z * ItemBullet.DbRecord.speed.Value;
-                vel.space = ParticleSystemSimulationSpace.World;
-            }
-
-            if (m_trailEffect != null)
-            {
-                var vel = m_trailEffect.velocityOverLifetime;
-                vel.enabled = true;
-                vel.x = transform.forward.x * ItemBullet.DbRecord.speed.Value;
-                vel.y = transform.forward.y * ItemBullet.DbRecord.speed.Value;
-                vel.z = transform.forward.z * ItemBullet.DbRecord.speed.Value;
-                vel.space = ParticleSystemSimulationSpace.World;
-            }
+            // The particles move in world space at the bullet's speed and direction, so they
+            // travel with it. DoUpdate turns them whenever the bullet's heading changes.
+            Vector3 vEffectVel = transform.forward * ItemBullet.DbRecord.speed.Value;
+            ApplyEffectVelocity(m_viewEffect, vEffectVel);
+            ApplyEffectVelocity(m_trailEffect, vEffectVel);
+            m_vEffectDir = transform.forward;
 
         }
         protected override void OnDetachItem()
@@ -441,12 +442,8 @@
 
             if (m_trailEffect != null)
             {
-                var vel = m_trailEffect.velocityOverLifetime;
-                vel.enabled = true;
-                vel.x = 0f;
-                vel.y = 0f;
-                vel.z = 0f;
-                vel.space = ParticleSystemSimulationSpace.World;
+                // The trail stops where the bullet exploded.
+                ApplyEffectVelocity(m_trailEffect, Vector3.zero);
                 ParticleSystem.Particle[] parts = new ParticleSystem.Particle[10];
                 int nCount = m_trailEffect.GetParticles(parts);
                 if (nCount > 0)
@@ -463,6 +460,36 @@
 
         }
 
+        /// <summary>
+        /// Gives the view and trail particles the bullet's current heading at its speed, if the
+        /// heading has changed since they were last given one.
+        /// </summary>
+        private void UpdateEffectHeading()
+        {
+            if (transform.forward == m_vEffectDir)
+            {
+                return;
+            }
+            m_vEffectDir = transform.forward;
+            Vector3 vEffectVel = m_vEffectDir * ItemBullet.DbRecord.speed.Value;
+            ApplyEffectVelocity(m_viewEffect, vEffectVel);
+            ApplyEffectVelocity(m_trailEffect, vEffectVel);
+        }
+
+        private void ApplyEffectVelocity(ParticleSystem effect, Vector3 vVelocity)
+        {
+            if (effect == null)
+            {
+                return;
+            }
+            var vel = effect.velocityOverLifetime;
+            vel.enabled = true;
+            vel.x = vVelocity.x;
+            vel.y = vVelocity.y;
+            vel.z = vVelocity.z;
+            vel.space = ParticleSystemSimulationSpace.World;
+        }
+
         private void Item_Moved(MMO.Client.Unity.Item item, ItemMoved moved)
         {
             m_vOldPos = transform.position;
